Scenario parameters hold the objectives and the win-one switch, but they cannot say what winning actually takes. Any screen or check that wants to show "two objectives to go" has to combine the list and the switch itself, and has to remember that an entry may have no objective set. Let code that holds the parameters ask how many objectives must be completed to win, and how many are still needed after a given number are done. Entries without an objective should not count. The comment above the win-one switch describes other settings; please put that right too.

The parameters carry two pieces of data that together decide how a scenario is won: the objectives array and winOneMode. Neither says anything useful alone. The array length is the right target only when every pair really holds an objective and win-one mode is off or there is at most one pair, and the flag only makes sense next to the array. Nothing around these fields joins them, so each reader that wants a target number has to work it out again.

There is a trap in doing that by hand. The pair's constructor is documented as a plain field copy that stores whatever references it is given, null included, so a pair with no objective is legal data. Take three pairs, one of them without an objective, and win-one mode off. With the present fields the obvious number is objectives.Length, which is 3, although only two things can be completed. A display built on that would ask for an objective that does not exist. ScenarioManager already reads winOneMode and indexes objectives directly, so the raw fields do get used this way.

I want the answer to sit beside the data, as two methods on the parameters. The first counts the pairs that have an objective and returns that count, or at most one when win-one mode is set. For the three pairs above it gives 2 with the mode off and 1 with it on. The second takes the number already completed and returns what is left: with one done, that is 1 with the mode off and 0 with it on. The smaller question of whether a pair holds an objective belongs on the pair itself, which keeps the counting loop easy to read.

I considered a stored field for the required number, since the other settings here are plain public fields. It would have to be kept in step with the array whenever someone edits a scenario, and it would add a value to data that is serialized. A computed answer cannot go stale and leaves the fields as they are. I also prefer methods to properties here: the type is consumed by a data editor and probably by save code that inspects its members, and a method is the least likely thing to be mistaken for another value to store.

The edges need settled answers. The objectives field has no initializer, so a freshly constructed set of parameters has a null array, and ScenarioParameters is indeed constructed in code and then filled in. That counts as no objectives and gives zero. An array whose pairs all lack an objective also gives zero, even in win-one mode, because demanding one completion there would describe a scenario nobody can finish. If the completed number is higher than the requirement, as happens when two objectives are done in win-one mode, the remainder stops at zero instead of going negative.

Zero remaining therefore has two meanings: the requirement is met, or there was never anything to meet. I leave that distinction to the caller, who can look at the required count, and the comments state the zero case openly. The completed number is taken as given, so the caller should count only pairs that have an objective. Whether the manager's own win check treats empty pairs the same way still has to be checked before it is moved onto these methods, and I am not touching its behaviour here.

The documentation needs repair in the same area. The summary above winOneMode talks about demolishing, bankruptcy and loans defaulting to true, while winOneMode itself has no such default and is left unexplained. That text belongs above demolishing, where the flags it describes begin, and winOneMode gets a sentence of its own. The objectives summary should also mention that empty pairs are skipped when counting. Field names, order and defaults all stay the same.

A test should pin down the mixed case of three pairs with one empty, in both modes, giving 2 and 1. It should also cover a null array, an array of only empty pairs with win-one mode on, and a completed number above the requirement, all of which give zero remaining. A constraint without an objective is worth including, since such a pair must still not count.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Each objective is paired with its own constraint, kept side by side in one serialized
-		/// struct so the editor edits them together.
+		/// struct so the editor edits them together. Pairs without an objective are skipped by
+		/// <see cref="GetRequiredObjectiveCount"/>.
 		/// </summary>
 		public ObjectiveConstraintPair[] objectives;
 
@@ -60,17 +61,51 @@
 		public DataCategory[] restrictedBuildingCategories;
 
 		/// <summary>
+		/// When set, completing any one objective is enough to win; otherwise all of them are needed.
+		/// </summary>
+		public bool winOneMode;
+
+		/// <summary>
 		/// Defaults of true mean a scenario allows demolishing, bankruptcy and loans unless the
 		/// data switches them off.
 		/// </summary>
-		public bool winOneMode;
-
 		public bool demolishing = true;
 
 		public bool bankruptcy = true;
 
 		public bool loans = true;
 
+
+		/// <summary>
+		/// How many objectives must be completed to win: one in win-one mode, otherwise all of them.
+		/// Zero when no pair has an objective.
+		/// </summary>
+		public int GetRequiredObjectiveCount()
+		{
+			if (objectives == null)
+			{
+				return 0;
+			}
+
+			int count = 0;
+			foreach (ObjectiveConstraintPair pair in objectives)
+			{
+				if (pair.HasObjective())
+				{
+					count++;
+				}
+			}
+
+			return winOneMode ? Math.Min(count, 1) : count;
+		}
+
+		/// <summary>
+		/// How many more objectives are needed to win once the given number is completed, never below zero.
+		/// </summary>
+		public int GetRemainingObjectiveCount(int completedObjectives)
+		{
+			return Math.Max(GetRequiredObjectiveCount() - completedObjectives, 0);
+		}
 
 		[Serializable]
 		public struct ObjectiveConstraintPair
@@ -88,6 +123,14 @@
 			{
 				this.objective = objective;
 				this.constraint = constraint;
+			}
+
+			/// <summary>
+			/// Whether there is an objective to complete; a constraint alone does not count.
+			/// </summary>
+			public bool HasObjective()
+			{
+				return objective != null;
 			}
 		}
 	}
